The wait before a phone code can be sent again is unreliable. Editing either field in the bind popup can free the send button mid-countdown, and a second send then makes the seconds run double. Closing the popup forgets the wait, and hiding the window freezes it. When the wait ends, the button becomes usable even with an incomplete number.

The wait should belong to the phone number that got the code, last its full 300 seconds of real time whether or not the popup or window is open, and never block a different, complete number. Label texts stay as they are.

The resend wait is one integer, `reSendTime`, that starts at 300 and is lowered by a coroutine. `SendPhoneCodeForBindResult` starts that coroutine and disables `buttonSendCode`. Each tick takes one off and writes the seconds on the label, and the tick that goes below zero enables the button and restores the label. Taken alone that works. The trouble is that other methods touch the same button and the same number without regard to the wait.

The plainest clash is in `CorrectInput`. While the bind popup is active it sets `buttonSendCode.isEnabled` from the length of the phone field and nothing else. It probably runs whenever an input changes, so typing the first digit of the received code is enough to free the send button. With "13800001111" in the field and 280 seconds to go, the present lines give an enabled button under a label that still reads "280秒".

Pressing it then makes things worse. The next successful reply starts a second coroutine while the first is still looping, and both lower the same `reSendTime`. From then on the label drops by two each second, so the wait ends well before the 300 seconds are up.

The end of the wait has the opposite fault. When the count passes zero, `timesUpte` enables the button without looking at the phone field. If the user has meanwhile cut the number down to "138", the present lines offer to send a code to three characters until something calls `CorrectInput` again. The length rule and the wait need to be decided together, in one place.

Closing and hiding also lose the time. `closeBindPhone` stops all coroutines and puts 300 back, so closing and reopening the popup skips the wait altogether. If the window object itself is deactivated, Unity drops its coroutines but the integer keeps its value, so the label is stuck at, say, "250秒" when the window returns. `WaitForSeconds` also follows scaled game time and does not advance while the app is suspended, which is likely on a phone when the user goes to read the message.

All of this comes from storing how much is left and relying on something to keep lowering it. I want to store when the wait ends and work out the remainder on demand. Nothing then has to run while the popup is closed, a second loop cannot exist, and a window that comes back shows the right value at its next update.

Simply keeping the one countdown across a close would create a new annoyance. Today somebody who mistypes the number can close the popup, reopen it and send to the right one. With a single wait that survives closing, they would be held for up to 300 seconds. So the wait belongs to the number: a dictionary, `reSendEnds`, maps each phone number to its end moment, and a different complete number can be used at once.

The reply handler takes no number, so the request has to remember it. `OnEvroTixUserSendPhoneCodeForBindingPhone` stores the field's value in `codeRequestPhone` before calling `GameCenter`, which also holds if the reply should come back within that call. If a reply arrives with no remembered number, I fall back to the field, and if that is empty too there is nothing to time. The lobby control calls the handler without arguments, so its signature has to stay.

For the clock I choose `DateTime.UtcNow` over a Unity time value, because it keeps moving while the app is suspended. Its weakness is that the device clock can be changed. Set forward, the wait simply ends early. Set back, the remainder could become hours, so anything above the full 300 seconds starts that number's wait again at 300. This is a convenience on the client; any real limit on sending is probably the server's to enforce.

The texts must not shift. Today the first label after a send is "299秒", the last is "0秒", and the button comes back 300 seconds after the start. Rounding the remainder up and subtracting one reproduces that: 300 left gives 299, 12.4 left gives 12, 0.5 left gives 0. A finished wait gives -1, so zero still counts as waiting, just as it does in the current loop.

`updateSendCode` becomes the only code that decides the send button and its label in the countdown paths. It enables the button when the field has 11 characters and no wait is running for them. For "13800001111" twenty and a half seconds after its code was sent, the remainder is 279.5, so the label reads "279秒" and the button stays disabled however often `CorrectInput` runs. Change the field to "13800002222" and the label returns to "发送验证码" with the button enabled.

The ticking moves into `Update`, which is empty now. It does nothing unless a countdown is on the label and the popup is active, and it touches the widgets only when the second to show has changed. I prefer this to a repaired coroutine because `Update` resumes by itself when the window is activated again. With the coroutine gone, the `System.Collections` import has no use here, while `Generic` stays for the dictionary.

`closeBindPhone` still clears both fields and disables both buttons. Since the phone field is empty by then, `updateSendCode` restores the plain label and a disabled send button, while the stored waits are left alone. The visible difference is that reopening and entering the same number shows its remaining seconds. The waits live with this component, so they are gone if the window is destroyed. The binding button keeps its own condition, because a code must stay usable while its wait runs.

A test should send a code for an 11-character number, deliver the reply, call `CorrectInput` and find the button still disabled. It should then enter a second number and find it enabled, return to the first and find it disabled, and repeat that last check after closing and reopening. The existing lobby flow, which enters a number, calls `CorrectInput` and expects an enabled button before any send, keeps its result because no wait exists yet. The end of the wait depends on the real clock, so checking it takes either the full time or a controllable clock, which I leave out.

@@ -6,9 +6,11 @@
  * CorrectInput enables their buttons based on input length. Password and phone actions start the
  * loading indicator and send requests through GameCenter, while CheckBindingPhoneResult,
  * SendPhoneCodeForBindResult and BindPhoneResult update the phone popup from the replies.
+ * Each sent code starts a resend countdown that belongs to its phone number. Countdowns are
+ * stored as end times, so they go on while the popup or the whole window is closed, and the send
+ * button stays disabled for a number until its countdown is over.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -62,10 +64,27 @@
     /// </summary>
     private int                     iconIndex;
     /// <summary>
-    /// Seconds left in the resend countdown; 300 is the idle value, restored when the countdown
-    /// ends or the bind popup closes.
-    /// </summary>
-    private int                     reSendTime = 300;
+    /// Seconds a phone number has to wait after a code was sent to it before it can get another.
+    /// </summary>
+    private const int               reSendSeconds = 300;
+    /// <summary>
+    /// Countdown value meaning that no countdown is running; 0 still belongs to a running one.
+    /// </summary>
+    private const int               noReSendTime = -1;
+    /// <summary>
+    /// UTC moment at which the countdown of each phone number ends. Numbers without an entry can
+    /// get a code at once.
+    /// </summary>
+    private Dictionary<string, DateTime> reSendEnds = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// Countdown value now on the send button's label, or noReSendTime while the label offers to
+    /// send a code.
+    /// </summary>
+    private int                     reSendShown = noReSendTime;
+    /// <summary>
+    /// Phone number of the code request that is waiting for its reply; empty when there is none.
+    /// </summary>
+    private string                  codeRequestPhone = string.Empty;
 	/// <summary>
 	/// Set by OpenChangePass or OpenChangeSecondPass and read by ChangePass to pick which password
 	/// request to send.
@@ -80,7 +99,14 @@
 	}
 
     private void Update () {
-
+        // Only a countdown on the label needs polling; typing is handled by CorrectInput.
+        if (reSendShown == noReSendTime || !bindPhoneHolder.activeSelf) {
+            return;
+        }
+        // The label and the button are touched only when the second to show has changed.
+        if (getReSendTime(bindPhoneInput.value) != reSendShown) {
+            updateSendCode();
+        }
     }
 
 	public void UpdateUserInfo () {
@@ -212,9 +238,10 @@
             buttonChangeName.isEnabled = nameInputLabel.value.Length > 0 ? true : false;
         }
 		if (bindPhoneHolder.activeSelf) {
-			// Sending a code needs exactly 11 characters in the phone field, and binding needs
-			// that plus a non-empty code.
-			buttonSendCode.isEnabled = bindPhoneInput.value.Length == 11 ? true : false;
+			// Sending a code needs exactly 11 characters in the phone field and no countdown
+			// running for that number. Binding needs the 11 characters plus a non-empty code; a
+			// countdown does not hold it back.
+			updateSendCode();
 			buttonBindPhone.isEnabled = (bindPhoneInput.value.Length == 11 && bindPhoneCaptchaInput.value.Length > 0) ? true : false;
 		}
     }
@@ -275,15 +302,15 @@
 
 
 	public void closeBindPhone () {
-		// Stops the resend countdown and restores every field, button and sub-view to the state
-		// openBindPhone expects, so the next opening starts fresh.
-		StopAllCoroutines();
-		bindPhoneCodeLabel.text = "发送验证码";
-		reSendTime = 300;
+		// Restores every field, button and sub-view to the state openBindPhone expects, so the
+		// next opening starts fresh. Running countdowns are kept: entering the same number again
+		// shows the seconds it still has to wait.
 		bindPhoneInput.value = string.Empty;
 		bindPhoneCaptchaInput.value = string.Empty;
 		buttonBindPhone.isEnabled = false;
-		buttonSendCode.isEnabled = false;
+		// The phone field is empty by now, so this restores the plain label and disables the send
+		// button.
+		updateSendCode();
 		checkBindWaitingHolder.SetActive(true);
 		isBindHolder.SetActive(false);
 		notBindHolder.SetActive(false);
@@ -353,7 +380,10 @@
 
 	public void OnEvroTixUserSendPhoneCodeForBindingPhone () {
  		GameCenter.WINDOW.LoadingStart();
-		GameCenter.onEvroTixUserSendPhoneCodeForBindPhone(bindPhoneInput.value);
+		// The reply does not name the number, and the field may have changed when it arrives, so
+		// the number is remembered here.
+		codeRequestPhone = bindPhoneInput.value;
+		GameCenter.onEvroTixUserSendPhoneCodeForBindPhone(codeRequestPhone);
     }
 
 	public void CheckBindingPhoneResult (bool isBindinged,string phoneNumber) {
@@ -368,9 +398,15 @@
 	}
 
 	public void SendPhoneCodeForBindResult () {
-		// Starts the resend countdown and blocks the send button until it runs out.
-		StartCoroutine(startTimer());
-		buttonSendCode.isEnabled = false;
+		// Starts the resend countdown for the number the code was requested for. Without a
+		// remembered request the number in the field is taken.
+		string phone = codeRequestPhone.Length > 0 ? codeRequestPhone : bindPhoneInput.value;
+		codeRequestPhone = string.Empty;
+		if (phone.Length > 0) {
+			startReSendTime(phone);
+		}
+		// Blocks the send button if the field still holds that number.
+		updateSendCode();
 	}
 
 
@@ -386,29 +422,51 @@
 		}
 	}
 
-	private IEnumerator startTimer () {
-		// Ticks once per second until reSendTime drops below zero; timesUpte does the decrement.
-		while (reSendTime >= 0) {
-			timesUpte();
-			yield return new WaitForSeconds(1.0f);
-		}
-	}
-
-	private void timesUpte () {
-		// Starting from 300, the first tick shows 299 and later ticks count down to 0. The tick
-		// that reaches -1 re-enables the send button, restores the label, stops the countdown and
-		// resets the value to 300. While the popup is hidden the count still drops, but nothing on
-		// screen changes.
-		reSendTime--;
-		if (bindPhoneHolder.activeSelf) {
-			if (reSendTime >= 0) {
-				bindPhoneCodeLabel.text = reSendTime.ToString() + "秒"; 
-			} else {
-				buttonSendCode.isEnabled = true;
-				bindPhoneCodeLabel.text = "发送验证码";
-				StopAllCoroutines();
-				reSendTime = 300;
-			}
+	/// <summary>
+	/// Starts the full countdown for a phone number, or starts it over if one is running.
+	/// </summary>
+	private void startReSendTime (string phone) {
+		// UTC time goes on while the app is suspended and ignores time zone changes.
+		reSendEnds[phone] = DateTime.UtcNow.AddSeconds(reSendSeconds);
+	}
+
+	/// <summary>
+	/// Countdown value to show for a phone number: 299 right after a code was sent, 0 during the
+	/// last second, and noReSendTime when the number can get a code.
+	/// </summary>
+	private int getReSendTime (string phone) {
+		DateTime end;
+		if (!reSendEnds.TryGetValue(phone, out end)) {
+			return noReSendTime;
+		}
+		double left = (end - DateTime.UtcNow).TotalSeconds;
+		if (left > reSendSeconds) {
+			// More than the full time is left only when the device clock was set back. Starting
+			// over keeps the wait from growing by the same amount.
+			startReSendTime(phone);
+			left = reSendSeconds;
+		}
+		if (left <= 0) {
+			reSendEnds.Remove(phone);
+			return noReSendTime;
+		}
+		// Example: 12.4 seconds left show as 12, and 0.5 seconds left show as 0.
+		return (int)Math.Ceiling(left) - 1;
+	}
+
+	/// <summary>
+	/// Sets the send button and its label for the number now in the phone field. The button needs
+	/// a number of 11 characters that has no countdown running.
+	/// </summary>
+	private void updateSendCode () {
+		string phone = bindPhoneInput.value;
+		reSendShown = getReSendTime(phone);
+		if (reSendShown != noReSendTime) {
+			buttonSendCode.isEnabled = false;
+			bindPhoneCodeLabel.text = reSendShown.ToString() + "秒";
+		} else {
+			buttonSendCode.isEnabled = phone.Length == 11;
+			bindPhoneCodeLabel.text = "发送验证码";
 		}
 	}
 }
